Replacing a view during a tree update is harder to follow than it should be. The choice of where the new element goes is made by two different constructs over the same parent, and the rest of the swap sits in the calling code. Make the replacement read as one operation with one decision, so it can be changed safely. Behaviour must stay exactly as it is.

When an update yields a fresh element, the work is split. ReplaceView puts the new element where the old one was, and the caller then runs SetProperties, sets RootView and calls SetLogicalView. Inside ReplaceView the placement is split again: a switch on oldView.Parent handles a Panel and null and returns from both, and an if/else chain below it asks about the parent logical and then tests oldView.Parent twice more for Decorator and ContentControl. The early returns are what keep the two halves apart, and they also mean nothing shared can follow the placement inside the method.

I want one switch holding all five outcomes, each ending in break, with the three linking statements after it. ReplaceView then needs the logical as well, so it gains a parameter; it is private, and the update code is the place to adjust. I keep passing oldView rather than reading logical.RootView inside, because UpdateRootView has already run by then and I would rather not assume it leaves that property alone. Moving only the linking statements into a further helper would leave the double dispatch standing, which is the more confusing half.

The order of the cases carries the behaviour. Panel has to stay first so that the index is preserved even when a parent logical exists. Null comes next and does no placement. The parent logical comes third, as a DependencyObject case guarded by parent?.RootView != null, because today it wins over Decorator and ContentControl. If the guard fails, those two are tried in their present order, and any other kind of parent still falls through with nothing placed. The linking must run in every one of these cases, including null, since the caller does it unconditionally today.

Take an old element at index 1 of a panel with three children. At present it is removed at 1, the new one is inserted at 1, the method returns and the caller links it. With the single switch the same two calls run at index 1, break leaves the switch and the linking follows. Take an old element that is the Child of a Border: with parent null, both forms set decorator.Child to the new element; with a parent whose RootView is set, both call RemoveChild and then AddChild on that parent and never touch Child directly.

Callers such as the HUD manager only go through the public build and update methods, so nothing changes for them. Tests should pin the index within a panel, the precedence of the parent logical over a Decorator, and the case of an old element without a parent, where RootView and the attached logical must still move to the new element. SetProperties should also still run after placement and before RootView changes, because an override could probably observe either.

@@ -101,10 +101,7 @@
 				// A new element not yet in any tree replaces the old one; its subtree is new too.
 				if (newView != null && newView != oldView && newView.Parent == null && VisualTreeHelper.GetParent(newView) == null)
 				{
-					ReplaceView(parent, oldView, newView);
-					logical.SetProperties(newView);
-					logical.RootView = newView;
-					newView.SetLogicalView(logical);
+					ReplaceView(parent, logical, oldView, newView);
 					return true;
 				}
 			}
@@ -157,34 +154,37 @@
 
 		/// <summary>
 		/// Puts the new element where the old one was: at the same index of a panel, else through
-		/// the parent logical or as the new child or content of the old one's parent.
+		/// the parent logical or as the new child or content of the old one's parent. The new
+		/// element then becomes the root view of the logical.
 		/// </summary>
-		private static void ReplaceView(FrameworkElementLogical parent, FrameworkElement oldView, FrameworkElement newView)
+		private static void ReplaceView(FrameworkElementLogical parent, FrameworkElementLogical logical, FrameworkElement oldView, FrameworkElement newView)
 		{
+			// The order matters: a panel keeps the index, and the parent logical goes before the
+			// general containers.
 			switch (oldView.Parent)
 			{
 				case Panel panel:
 					int index = panel.Children.IndexOf(oldView);
 					panel.Children.RemoveAt(index);
 					panel.Children.Insert(index, newView);
-					return;
+					break;
 				case null:
-					return;
+					break;
+				case DependencyObject _ when parent?.RootView != null:
+					parent.RemoveChild(parent.RootView, oldView);
+					parent.AddChild(parent.RootView, newView);
+					break;
+				case Decorator decorator:
+					decorator.Child = newView;
+					break;
+				case ContentControl contentControl:
+					contentControl.Content = newView;
+					break;
 			}
 
-			if (parent?.RootView != null)
-			{
-				parent.RemoveChild(parent.RootView, oldView);
-				parent.AddChild(parent.RootView, newView);
-			}
-			else if (oldView.Parent is Decorator decorator)
-			{
-				decorator.Child = newView;
-			}
-			else if (oldView.Parent is ContentControl contentControl)
-			{
-				contentControl.Content = newView;
-			}
+			logical.SetProperties(newView);
+			logical.RootView = newView;
+			newView.SetLogicalView(logical);
 		}
 	}
 }
